The loopback browser step treats the very first request that reaches the listener as the sign-in redirect, whatever its path. A favicon fetch or a stray tab hitting the port first would end the sign-in with a bogus, empty result and shut the listener before the real redirect arrives. The page shown afterwards also always says "Sign-in Successful", even when the server redirected back with an error.

The browser step should wait for the request on the redirect path and turn other requests away without ending the sign-in. The page should tell the user plainly when sign-in failed. The result passed back to the client stays as it is.

Today `InvokeAsync` starts an `HttpListener` on the loopback prefix, opens the browser and then awaits `listener.GetContextAsync()` exactly once. Whatever arrives first becomes `context`, and its `Request.Url.Query` becomes the `BrowserResult.Response` with `ResultType` Success. The comment beside that call says so directly: the first request on the prefix, whatever its path, and only one request is ever served. After the page is written, the listener is stopped.

The weakness is that the prefix is the whole port. Any request to `http://127.0.0.1:<port>/anything` matches. A browser fetching `/favicon.ico`, an old tab left over from a previous sign-in, or anything else on the machine that touches the port all count as "the redirect".

Take the redirect probably being `http://127.0.0.1:7890/`, since the sign-in component constructs `SystemBrowser(7890)`, and suppose a request for `/favicon.ico` arrives first. Today that request's query is the empty string. The method returns Success with Response "". The listener is stopped, and the real `/?code=…&state=…` redirect that follows hits a closed port. The client library then probably fails the sign-in because there is no code, and the user has to start over.

The second weakness is the page. It is a single static verbatim literal that always shows "Sign-in Successful" with a green heading. When the authorization server sends the user back with `?error=access_denied&state=…`, the user is told they signed in, while the application fails a moment later. The comment before the return already notes that error parameters travel in the same query string. So the information for an honest page is sitting in the request.

What I want is for the listener to keep accepting requests until one arrives on the redirect path. Others get a short 404 and are closed. The one that is served gets a page that reflects the outcome. The `BrowserResult` itself must not change. It stays Success with the raw query, errors included, because the client library parses the error parameters itself, and turning an error into a different result type would change what callers get.

To know the redirect path, I use `options.EndUrl`. The client library probably fills it with the configured redirect URI, so its `AbsolutePath` is the path the redirect lands on. I parse it with `Uri.TryCreate` as an absolute URI. If it is missing or does not parse, I fall back to accepting any path, which is today's behaviour. A caller that never sets `EndUrl` loses nothing.

The comparison trims a trailing "/" from both sides, so "/" and "" agree, as do "/callback" and "/callback/". It ignores case, which is probably how the listener matches its own prefix anyway. I considered accepting any request whose query carries `code` or `error` instead of matching on the path. That would guess at the protocol rather than follow the redirect URI the caller configured, and a redirect that has lost its parameters would then hang instead of returning. Path matching is what the options already describe.

The wait becomes a loop around `GetContextAsync`. It runs while `context` is null. A matching request is assigned to `context`, and a non-matching one goes to a small helper that sets status 404, a zero content length, and closes the response. That helper swallows the same listener, disposed-object and IO exceptions the page write already tolerates, because the sender may have gone away and that must not end the sign-in.

Cancellation keeps working unchanged. The registration still stops the listener. The pending `GetContextAsync` inside the loop throws. The existing catch turns that into UserCancel. The `context == null` check after the try stays as a belt for the same case.

For the page, I read `context.Request.QueryString["error"]`, which the listener has already parsed, so no extra parsing or import is needed. When it is non-empty, the title and heading say "Sign-in Failed". The heading gets a `failed` class with a red colour added to the style block. The message names the error code and, if present, `error_description`. Both go through `WebUtility.HtmlEncode`, since `System.Net` is already imported, so characters such as `<` or `&` in a description show as text rather than breaking the markup. When there is no error, the title, heading and message are exactly today's texts: "Sign-in Complete", "Sign-in Successful", and the same two-line message. To keep the literal mostly intact, I break the verbatim string at the title and at the heading and paragraph, and concatenate the computed pieces. The CSS braces never pass through a format call.

Comments have to follow. The file header says the method waits for the first request that reaches the prefix and answers it with a static confirmation page; both statements become false. The comment at the wait says only one request is ever served, which also no longer holds. I rewrite both to describe the redirect-path wait, the 404 for strays, and the outcome-dependent page.

Two worked examples, with `EndUrl` `http://127.0.0.1:7890/`. Suppose `/favicon.ico` arrives first and then `/?code=abc&state=xyz`. Today the result is Success with Response "" and the second request finds nothing listening. With the new loop, the favicon request gets a 404, the loop goes on, and the result is Success with Response "?code=abc&state=xyz" and the success page. Now suppose `/?error=access_denied&error_description=User+cancelled&state=xyz` arrives. Today the page says "Sign-in Successful" and the result carries that query. Afterwards the result is identical, and the page says "Sign-in Failed" with "(access_denied)" and "User cancelled".

Edge cases: a redirect to the right path with no query at all is still accepted and returns Success with "", as today. An `EndUrl` that carries its own query, such as `/cb?x=1`, is compared by `AbsolutePath` only, so the query plays no part. If nothing ever arrives on the redirect path and no cancellation comes, the method waits forever. That is no different from today's single wait when nothing arrives.

Tests should pin down that a request to another path gets status 404 and does not complete the task. They should check that the following request on the redirect path completes it with exactly its query, that a missing or relative `EndUrl` still accepts the first request, and that cancellation during the loop yields UserCancel. For the page, a query with `error` should produce the failed heading with the encoded error text. A query with only `code` should produce the unchanged success text. In both cases the result type should be Success.

@@ -1,10 +1,12 @@
 /*
  * Handles the browser step of an OpenID Connect sign-in by running a one-shot HTTP listener on the
  * loopback address and opening the system's default browser at the authorization URL. InvokeAsync
- * starts the listener before it launches the browser, waits for the first request that reaches the
- * prefix, answers it with a static confirmation page, and then stops the listener. The query
- * string of that request becomes the result. If the wait is broken by cancellation or by the
- * listener shutting down, the result is a user cancel.
+ * starts the listener before it launches the browser and waits for the first request that reaches
+ * the redirect path taken from the end URL; requests on other paths get an empty 404 and the wait
+ * goes on. The redirect request is answered with a page that says whether the sign-in succeeded
+ * or the server reported an error, and then the listener is stopped. The query string of that
+ * request becomes the result. If the wait is broken by cancellation or by the listener shutting
+ * down, the result is a user cancel.
  */
 using Duende.IdentityModel.OidcClient.Browser;
 using System;
@@ -46,12 +48,25 @@
 
             // Open the default web browser with the authorization URL
             Process.Start(new ProcessStartInfo(options.StartUrl) { UseShellExecute = true });
+            string expectedPath = GetExpectedPath(options.EndUrl);
             HttpListenerContext context = null;
             try
             {
-                // Takes the first request on the prefix, whatever its path; only one request is
-                // ever served.
-                context = await listener.GetContextAsync();
+                // Requests that do not reach the redirect path (a favicon fetch, a stray tab
+                // reloading an old address) get an empty 404 and the wait goes on; the first
+                // request on the redirect path is the one that is served.
+                while (context == null)
+                {
+                    HttpListenerContext candidate = await listener.GetContextAsync();
+                    if (IsRedirectRequest(candidate.Request, expectedPath))
+                    {
+                        context = candidate;
+                    }
+                    else
+                    {
+                        RejectStrayRequest(candidate);
+                    }
+                }
             }
             catch (Exception ex) when (ex is System.Net.HttpListenerException || ex is ObjectDisposedException)
             {
@@ -66,12 +81,24 @@
             try
             {
                 response = context?.Response;
+                // The server reports a failed sign-in through the "error" parameter; the page
+                // says so, while the result below still carries the query unchanged.
+                string error = context.Request.QueryString["error"];
+                string errorDescription = context.Request.QueryString["error_description"];
+                bool failed = !string.IsNullOrEmpty(error);
+                string pageTitle = failed ? "Sign-in Failed" : "Sign-in Complete";
+                string heading = failed ? "Sign-in Failed" : "Sign-in Successful";
+                string message = failed
+                    ? "The sign-in could not be completed (" + WebUtility.HtmlEncode(error) + ")."
+                        + (string.IsNullOrEmpty(errorDescription) ? "" : "<br>" + WebUtility.HtmlEncode(errorDescription))
+                        + "<br>You may now close this window and return to the application."
+                    : "You have successfully signed in.<br>You may now close this window.";
                 string responseString = @"
 <!DOCTYPE html>
 <html lang='en'>
 <head>
     <meta charset='UTF-8'>
-    <title>Sign-in Complete</title>
+    <title>" + pageTitle + @"</title>
     <style>
         body {
             background: #f4f6f8;
@@ -95,6 +122,9 @@
             color: #2e7d32;
             margin-bottom: 12px;
         }
+        h1.failed {
+            color: #c62828;
+        }
         p {
             margin-bottom: 0;
             font-size: 1.1em;
@@ -122,8 +152,8 @@
 </head>
 <body>
     <div class='container'>
-        <h1>Sign-in Successful</h1>
-        <p>You have successfully signed in.<br>You may now close this window.</p>
+        <h1" + (failed ? " class='failed'" : "") + @">" + heading + @"</h1>
+        <p>" + message + @"</p>
         <button onclick='window.close()'>Close Window</button>
     </div>
 </body>
@@ -159,5 +189,53 @@
             // the server sent are carried in this same string.
             return new BrowserResult { Response = context?.Request.Url.Query ?? "", ResultType = BrowserResultType.Success };
         }
+
+        /// <summary>
+        /// Path the redirect is expected on, taken from the end URL of the sign-in. Null when the
+        /// end URL is missing or not absolute, in which case any path on the prefix is accepted.
+        /// </summary>
+        private static string GetExpectedPath(string endUrl)
+        {
+            if (!string.IsNullOrEmpty(endUrl) && Uri.TryCreate(endUrl, UriKind.Absolute, out var endUri))
+            {
+                return endUri.AbsolutePath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the request arrived on the redirect path. A trailing "/" is ignored on both
+        /// sides and case is ignored.
+        /// </summary>
+        private static bool IsRedirectRequest(HttpListenerRequest request, string expectedPath)
+        {
+            if (request?.Url == null)
+            {
+                return false;
+            }
+            if (expectedPath == null)
+            {
+                return true;
+            }
+            return string.Equals(request.Url.AbsolutePath.TrimEnd('/'), expectedPath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Answers a request that is not the redirect with an empty 404 so the sender stops
+        /// waiting, and leaves the listener open for the real one.
+        /// </summary>
+        private static void RejectStrayRequest(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                context.Response.ContentLength64 = 0;
+                context.Response.Close();
+            }
+            catch (Exception ex) when (ex is System.Net.HttpListenerException || ex is ObjectDisposedException || ex is System.IO.IOException)
+            {
+                // The sender may already have gone away; the wait for the redirect goes on
+            }
+        }
     }
 }
